While one targeting power-up is waiting for a card, pressing a different power-up button only cancels the first, so the player has to press again to get the one they wanted. Pressing sink, wild or collect in that state should go straight to the new power-up, under the usual item and coin rules. Pressing the waiting power-up again, or undo or hint, should still only cancel.

PowerUpButton_Pressed tests _activePowerUp against PowerUp.None and, when something is waiting, calls ResetPowerUpButtons, UpdateMovableCards(false) and UpdateHighlighter. Starting the pressed power-up hangs off the else side of that same test, beginning with the Undo branch. Apart from choosing which hints to clear, the powerUp argument is therefore not looked at in the cancel case, and a press on another button cancels just as a press on the waiting one does. A player who taps wild and then realises sink is the better choice has to tap sink twice, and the first tap looks as if it has failed.

I want the cancel to stay as it is and then let some presses carry on into the normal start chain. That means the Undo test becomes a plain if, with an early return for presses that only cancel. The alternative is to start the new power-up inside the cancel block, but that would need a second copy of whatever each start branch checks. Falling through reuses those branches, which probably hold the free, owned and purchase checks, so a switch follows the same rules as a press from the idle state. Doing the complete cancel first also means that if the new power-up cannot be started, the old one is not left half active.

Not every button should switch. Undo and hint do not take over a targeting mode, and a player may well use them to back out, so I keep them as cancel only. Sink, wild and collect are the three that can replace one another. The decision has to be made before ResetPowerUpButtons runs, because that call sets _activePowerUp back to None and the comparison with the pressed power-up would then always look like a change.

Take Wild waiting and a press on Sink. Under the present lines the cancel block runs, the else chain is skipped, and nothing is active afterwards. Under the new lines the switch check is true, the same three cancel calls run, and control reaches the chain with powerUp equal to Sink. With Wild waiting and a second press on Wild, the check is false, so the method cancels and returns, as it does today. Wild waiting with Hint pressed gives the same cancel-only result.

One consequence is worth stating: a player who used a different targeting button purely to cancel may now spend coins on it, if that item is neither free nor owned. That is the same thing the button does when idle, and pressing the waiting button remains the way to back out. I still have to check that the prompt message copes with being hidden and shown again within one press. Tests should pin down each ordered pair among sink, wild and collect, the repeat press, undo and hint while something waits, and a switch to a power-up the player cannot afford, which should leave nothing active.

@@ -334,9 +334,26 @@
         }
 
         /// <summary>
+        /// Returns true when pressing powerUp should replace the power-up that is waiting for its
+        /// target. Only Sink, Wild and Collect can take over, and only from a different power-up.
+        /// </summary>
+        private bool CanSwitchToPowerUp(PowerUp powerUp)
+        {
+            if (_activePowerUp == PowerUp.None || _activePowerUp == powerUp)
+            {
+                return false;
+            }
+
+            return powerUp == PowerUp.Sink
+                || powerUp == PowerUp.Wild
+                || powerUp == PowerUp.Collect;
+        }
+
+        /// <summary>
         /// Main entry for power-up buttons. After the touch guard it always clears hints,
         /// selection, highlighting and disabled cards and stops every power-up button animation,
-        /// then either cancels an active power-up or starts the pressed one.
+        /// then cancels an active power-up, if any. The pressed one is started when none was
+        /// active or when it can take over from the one just cancelled.
         /// </summary>
         private async Task PowerUpButton_Pressed(PowerUp powerUp)
         {
@@ -371,16 +388,25 @@
             _powerUp3Button.StopAnimation();
             _powerUp4Button.StopAnimation();
 
-            // While a power-up is waiting for its target, pressing any power-up button only
-            // cancels it, even a different one; a second press is needed to start the new one.
+            // While a power-up is waiting for its target, pressing any power-up button cancels it.
+            // A different targeting power-up is then started by the same press.
             if (_activePowerUp != PowerUp.None)
             {
+                // Decided first, because ResetPowerUpButtons sets _activePowerUp back to None.
+                var isSwitching = CanSwitchToPowerUp(powerUp);
+
                 // Cancel the active powerup.
                 ResetPowerUpButtons();
                 UpdateMovableCards(false);
                 UpdateHighlighter();
-            }
-            else if (powerUp == PowerUp.Undo)
+
+                if (!isSwitching)
+                {
+                    return;
+                }
+            }
+
+            if (powerUp == PowerUp.Undo)
             {
                 UndoPowerUp();
             }
